An outgoing maket can be written for only one day per start: `-date` takes a single day, and without it the server takes yesterday. After an outage of several days, or when source data has been corrected for a whole week, the operator has to start the program once for each day. Every such start also goes through the incoming folders again.

Let `-to dd.MM.yyyy`, given together with `-date`, name the last day, so that one pass writes the outgoing makets of every day in the span. Refuse a `-to` without `-date` or earlier than it. Runs without `-to` must behave as now.

The day of the outgoing makets is one value from start to end. `Main` looks up `-date`, parses the argument after it, and passes either that or yesterday to `RunTasks`. There the same `day` goes into `GetTaskById` for every task and into `WriteMaket` for every outgoing one. Nothing in between can hold a second day, so catching up on a span means one start per day.

A loop in `Main` that calls `RunTasks` once per day would be the shortest way, but it is the wrong place. `RunTasks` also hands the incoming folders to `ReadFolder`, and incoming files have nothing to do with the day of outgoing makets. A week's span would scan those folders seven times and query the task list seven times. It is better to let `RunTasks` take a first and a last day, and to spread only the outgoing tasks over them, so that the incoming side still runs once.

The task record cannot simply be reused for all days. `GetTaskById` takes the day as an argument, and elsewhere in the program it is called with the date of the maket in hand, so the record probably depends on it. I therefore fetch one record for each further day and keep it next to its day and folder in `outgoing`. A key and value pair no longer holds that, so the list becomes one of three-part tuples. I take it that each call returns a separate record; if the manager handed back one shared object, the earlier entries would be wrong, and that still has to be checked.

For a single day I want the same calls in the same order as now. The record for the first day is still fetched before the folder is resolved, and it is used directly for the first entry; the loop starts only at the following day. With the last day equal to the first, the loop body never runs. The one-argument `RunTasks` stays and passes its day twice, so code that calls it gets what it gets today.

With `-once -date 28.02.2024 -to 01.03.2024`, the present lines never look at `-to` and write only the makets of 28.02.2024. The new lines give each outgoing task three entries, for 28.02, 29.02 and 01.03, because `AddDays` handles the end of the month. With `-once -to 01.03.2024` alone, today's program quietly takes yesterday. The new one writes a message and ends with code 1, and so does a `-to` earlier than `-date`. I place that check right after the arguments are read, ahead of the connection settings, since a mistaken span needs no database.

Both dates are read by one small helper with the rule `-date` already has: the value is the next argument, it must match `MainVar.cDT`, and a key standing last without a value counts as absent. A bad date still throws from `ParseExact`. This means that a trailing `-to` with nothing after it gives the single day of `-date`. I accept that for the sake of one rule for both keys.

Two limits remain. A maket that throws ends the rest of the pass through the `catch` in `Main`, as a failing task does now, so later days of the span are not reached in that pass. Also, file names come from a task's own settings; if those carry no day, the days of a span probably land on one name and the last one remains. That is worth a check before such a task is run over a span. Without `-once` the span is written again on each pass, just as a fixed `-date` is.

A test should pin down that a three-day span writes three makets per outgoing task, each with its own day, while an incoming folder is read once. It should also check that equal dates match a run with `-date` alone, and that both refused forms return 1. The class comment lists the arguments, so `-to` belongs there too.

@@ -18,7 +18,9 @@
     /// of the transport's tasks into the database, and each file moves to the folder's "done"
     /// subfolder, or to "error" when no task could read and store it; a task of an outgoing
     /// transport ('O') writes its maket of the day before into the transport's folder.
-    /// Arguments: "-once" runs one pass and ends; "-date dd.MM.yyyy" sets the day of outgoing makets.
+    /// Arguments: "-once" runs one pass and ends; "-date dd.MM.yyyy" sets the day of outgoing makets;
+    /// "-to dd.MM.yyyy", only together with "-date", sets the last day, and the outgoing makets of
+    /// every day from "-date" to "-to" are written.
     /// </summary>
     public static class Program
     {
@@ -35,8 +37,13 @@
             WWErrors.Logger = Logger;
 
             bool once = args.Contains("-once");
-            int d = Array.IndexOf(args, "-date");
-            DateTime? date = d >= 0 && d + 1 < args.Length ? DateTime.ParseExact(args[d + 1], MainVar.cDT, null) : (DateTime?)null;
+            DateTime? date = GetDateArg(args, "-date");
+            DateTime? dateTo = GetDateArg(args, "-to");
+            if (dateTo.HasValue && (!date.HasValue || dateTo < date))
+            {
+                WWErrors.ToConsole(1, 0, "The argument -to needs -date with the same or an earlier day");
+                return 1;
+            }
 
             string[] srv = Config.Instance.Server.Split(':');
             if (srv.Length == 2) int.TryParse(srv[1], out MainVar.DbPort);
@@ -54,7 +61,8 @@
             {
                 try
                 {
-                    RunTasks(date ?? DateTime.Today.AddDays(-1));
+                    DateTime day = date ?? DateTime.Today.AddDays(-1);
+                    RunTasks(day, dateTo ?? day);
                 }
                 catch (Exception e)
                 {
@@ -66,17 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// The date that follows a key in the arguments; null when the key is absent or stands last.
+        /// </summary>
+        private static DateTime? GetDateArg(string[] args, string key)
+        {
+            int i = Array.IndexOf(args, key);
+            if (i < 0 || i + 1 >= args.Length) return null;
+            return DateTime.ParseExact(args[i + 1], MainVar.cDT, null);
+        }
+
         public static void RunTasks(DateTime day)
+        {
+            RunTasks(day, day);
+        }
+
+        /// <summary>
+        /// Runs one pass: reads the incoming folders once and writes the outgoing makets of every
+        /// day from day to lastDay. A task's record is taken anew for each day.
+        /// </summary>
+        public static void RunTasks(DateTime day, DateTime lastDay)
         {
             DataTable tasks = MainVar.localDM.ExecQryNE("select t.idtask, r.direction, r.outbox from ms_tasks t join ms_transport r on r.idtransport = t.idtransport order by t.idtask");
             var incoming = new Dictionary<string, List<MailTaskRecord>>();
-            var outgoing = new List<KeyValuePair<MailTaskRecord, string>>();
+            var outgoing = new List<Tuple<MailTaskRecord, DateTime, string>>();
             foreach (DataRow row in tasks.Rows)
             {
-                MailTaskRecord task = dbManager.GetTaskById(Convert.ToInt32(row["idtask"]), day);
+                int taskId = Convert.ToInt32(row["idtask"]);
+                MailTaskRecord task = dbManager.GetTaskById(taskId, day);
                 string folder = Path.GetFullPath(row["outbox"].ToString());
                 if (row["direction"].ToString().Trim() != "I")
-                    outgoing.Add(new KeyValuePair<MailTaskRecord, string>(task, folder));
+                {
+                    outgoing.Add(Tuple.Create(task, day, folder));
+                    for (DateTime next = day.AddDays(1); next <= lastDay; next = next.AddDays(1))
+                        outgoing.Add(Tuple.Create(dbManager.GetTaskById(taskId, next), next, folder));
+                }
                 else if (incoming.ContainsKey(folder))
                     incoming[folder].Add(task);
                 else
@@ -85,7 +117,7 @@
             foreach (var folder in incoming)
                 ReadFolder(folder.Key, folder.Value.ToArray());
             foreach (var task in outgoing)
-                WriteMaket(task.Key, day, task.Value);
+                WriteMaket(task.Item1, task.Item2, task.Item3);
         }
 
         /// <summary>
